Replacing a saved root or HTTPS certificate can leave a mismatched pair on disk. When the existing private-key file is locked or read-only, the save fails, but only after the certificate file has been overwritten, so a new certificate sits beside an old key. Such a save should still fail with an error, but leave the previous certificate and key exactly as they were, so the working pair survives.

Both save methods follow the same sequence: create the certificate's folder, write the certificate, create the key's folder, write the key. Nothing about the key's location is examined until the certificate has already been replaced. If the key's folder cannot be created, or the key file refuses to open for writing, the exception arrives too late. The root method even carries a comment admitting that the certificate file already holds the new bytes at that point.

The harmful case is an overwrite. Take a key path https.key that exists and is read-only on Windows, next to a writable https.crt, both holding pair A, and a save of pair B. Today https.crt receives certificate B, then the write to https.key throws, leaving certificate B with key A. MSSecurityProvider reads these pairs back through the store and also passes the file paths along as certificate parameters, so a later start probably picks up two files that do not belong together. With the new order, opening https.key throws before https.crt is touched, and pair A remains on disk.

I want the check to come first and to change nothing itself. Opening the existing key with FileMode.Open and write access does that: it neither truncates nor creates, and it fails for the same locks and permissions that would stop the real write. I pass FileShare.Read because that is how WriteAllBytes opens its file, as far as I know, so the check should not be stricter than the write it stands for. Rolling back from the old bytes is the obvious alternative, but the rollback is itself a write that can fail, and it would need its own error handling. Temporary files swapped into place would put further copies of the key on disk and could alter the permissions of the live files.

A missing key file needs care. I skip the check then, because creating an empty key just to test the path would put a bogus file beside whatever certificate is there. If the certificate write then failed, that empty key would look like half of a real pair. Without an old key there is nothing for the new certificate to be mismatched with. Both folders are now created before either file is written, so an unusable key folder also stops the save early. This does not make the two writes atomic: a full disk or a crash between them can still split the pair, and so can a lock taken just after the check.

Since root and HTTPS need identical treatment, I put the sequence in one private helper and leave the public signatures and the debug messages alone. Tests should save pair A, hold the key file open exclusively, save pair B, and expect an exception with both files still byte-for-byte equal to A, once for each save method. A second test should save into folders that do not exist yet and find both files written, and a third should overwrite an unlocked pair and find only the new bytes.

@@ -63,14 +63,7 @@
         public void SaveRootHttpsCertificate(PemCertificate certificate)
         { 
             _logger.Debug("Saving Root certificate to " + _options.CARootCertPath);
-            // Certificate and key may sit in different folders, so each gets its own
-            // CreateDirectory call; WriteAllBytes overwrites any existing file.
-            Directory.CreateDirectory(Path.GetDirectoryName(_options.CARootCertPath)); // Create directory if it doesn't exist
-            File.WriteAllBytes(_options.CARootCertPath, certificate.GetCertificate());
-            Directory.CreateDirectory(Path.GetDirectoryName(_options.CARootPrivateKeyPath)); // Create directory if it doesn't exist
-            // Written after the certificate, so if this write fails the certificate file already
-            // holds the new bytes.
-            File.WriteAllBytes(_options.CARootPrivateKeyPath, certificate.GetPrivateKey());
+            WriteCertificatePair(_options.CARootCertPath, _options.CARootPrivateKeyPath, certificate);
         }
 
         /// <summary>
@@ -80,10 +73,29 @@
         public void SaveHttpsCertificate(PemCertificate certificate)
         {
             _logger.Debug("Saving Https certificate to " + _options.HttpsCertPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(_options.HttpsCertPath)); // Create directory if it doesn't exist
-            File.WriteAllBytes(_options.HttpsCertPath, certificate.GetCertificate());
-            Directory.CreateDirectory(Path.GetDirectoryName(_options.HttpsPrivateKeyPath)); // Create directory if it doesn't exist
-            File.WriteAllBytes(_options.HttpsPrivateKeyPath, certificate.GetPrivateKey());
+            WriteCertificatePair(_options.HttpsCertPath, _options.HttpsPrivateKeyPath, certificate);
+        }
+
+        /// <summary>
+        /// Writes the certificate and then the key, overwriting existing files. An existing key file
+        /// that cannot be written makes this throw before the certificate file is touched.
+        /// </summary>
+        private static void WriteCertificatePair(string certPath, string keyPath, PemCertificate certificate)
+        {
+            // Certificate and key may sit in different folders, so each gets its own
+            // CreateDirectory call.
+            Directory.CreateDirectory(Path.GetDirectoryName(certPath));
+            Directory.CreateDirectory(Path.GetDirectoryName(keyPath));
+
+            // Opening does not change the old key. A missing key is not created here, because an
+            // empty key file would make a lone certificate look like a complete pair.
+            if (File.Exists(keyPath))
+            {
+                new FileStream(keyPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            }
+
+            File.WriteAllBytes(certPath, certificate.GetCertificate());
+            File.WriteAllBytes(keyPath, certificate.GetPrivateKey());
         }
 
         /// <summary>
